The file read and write calls in USB5601RSV only accept a raw unmanaged pointer and a byte count. Any C# caller that holds its data in an ordinary byte array has to allocate unmanaged memory, copy into it or out of it, free it, and loop on its own when a call moves fewer bytes than asked for. Callers should be able to read into and write from a managed byte array, either all of it or a checked range, with short transfers retried until the range is done. The raw declarations must stay as they are.

Today the file section of USB5601RSV declares USB5601_FILE_Read and USB5601_FILE_Write with the signature (IntPtr hFile, IntPtr pDataBuffer, UInt32 nSizeBytes), and both return a UInt32. The summary above Read says that pDataBuffer is unmanaged memory owned by the caller. That is accurate, but it means every C# caller has to build unmanaged memory for something that is almost always a byte[] on the managed side. The other file calls either take no buffer at all (GetLength, SetOffset, Release) or take a string (Create, GetDiskFreeBytes), so the two data calls are the only awkward part of the file API.

The return value is a byte count, not a status code. The declaration only promises that it is a UInt32, but it is probably the number of bytes actually moved. A caller that asks for 4096 bytes and gets back a smaller number has to work out the remainder, move its pointer forward and call again. Each caller that wants a complete transfer has to repeat that loop, together with the unmanaged allocation. This belongs in this file, because the file exists to expose the library to managed code.

I considered adding extra DllImport overloads that take byte[] in place of IntPtr. The marshaller pins blittable arrays for the length of the call, so that would work for whole arrays. It cannot express a range inside an array, though, and it leaves the short-transfer problem untouched. Two extern methods with the same name and different parameter types also make it easy to call the raw one by accident. So I would rather write ordinary static methods next to the externs. Each one pins the array once with GCHandle.Alloc(buffer, GCHandleType.Pinned), takes the address of the first element it needs with Marshal.UnsafeAddrOfPinnedArrayElement, and calls the existing extern. Everything it needs is in System and System.Runtime.InteropServices, which the file already imports, so no new using is required.

Reading and writing follow the same pattern, so I put it in one private method, TransferPinned. It takes a private delegate type, NativeTransfer, whose shape matches both externs exactly. The public USB5601_FILE_ReadBytes and USB5601_FILE_WriteBytes then each become a single line that passes USB5601_FILE_Read or USB5601_FILE_Write as a method group. Each also gets a whole-array form that passes index 0 and the array length. The names follow the file's existing USB5601_FILE_ prefix, so they sort and read together with the raw calls. The raw declarations keep their names and signatures, so nothing that uses them today changes.

Inside TransferPinned the argument checks come first, before anything is pinned. A null buffer throws ArgumentNullException("buffer"). A negative nIndex throws ArgumentOutOfRangeException naming nIndex. A negative nCount, or a range that runs past the end, throws naming nCount. I write the range check as nIndex > buffer.Length - nCount rather than nIndex + nCount > buffer.Length, so that two large ints cannot overflow. The whole-array overloads pass buffer == null ? 0 : buffer.Length, so a null array still reaches the null check and never causes a NullReferenceException.

The loop runs while the done count is below nCount. On each pass it takes the address of element nIndex + nDone and asks for the remaining bytes. It stops as soon as a call returns 0. For a read that most likely means end of file; for a write it most likely means a failure or a full disk. Either way, calling again would probably spin forever. If a native call ever reported more than it was asked for, I clamp the step with Math.Min on the remaining count, so the result can never exceed nCount and the next address never goes past the range. The method returns the total, and a caller compares it with nCount to tell a complete transfer from a partial one. That matches how the raw calls already report through their return value, with no new exceptions for I/O results.

A zero-length range returns 0 at once, without pinning and without calling the library. This matters for nIndex equal to buffer.Length with nCount 0, which the range check correctly allows. Taking the address of that element would point one past the end of the array, and there is no reason to call the native side with a zero size anyway. An empty array passed to a whole-array overload goes through the same path.

An example with the present lines: a caller with a 4096-byte array to write needs Marshal.AllocHGlobal(4096), Marshal.Copy into that block, USB5601_FILE_Write(hFile, p, 4096), and then Marshal.FreeHGlobal. If the write returns 1024, the other 3072 bytes are silently not written unless the caller adds a loop. With the new lines, USB5601_FILE_WriteBytes(hFile, data) makes the first call with 4096 at element 0. After the return of 1024 it makes a second call with 3072 at element 1024. If that returns 3072, the method returns 4096 after two native calls.

A second example: a 4096-byte array with nIndex 10 and nCount 4090. Since 4096 - 4090 is 6 and 10 is greater than 6, the call throws ArgumentOutOfRangeException naming nCount, before the array is pinned or the library is touched. Under the present lines the same mistake would have reached the library as a pointer and a size that do not fit the memory behind it.

Pinning is held for the whole loop, not per call. That keeps the array still between the successive address computations, and each element address then stays valid until the finally block frees the handle. The finally block also means that an exception thrown across the native boundary still unpins the array.

The documentation changes with the code. The header comment gains a sentence saying that managed helpers read and write byte arrays by pinning them for the native call. The pDataBuffer summary keeps its statement about caller-owned unmanaged memory and adds that the byte-array helpers exist for managed buffers and repeat short transfers. Each new ranged public method gets its own summary that states the range, the stopping rule on a zero return, and what the return value means.

Tests should pin down several things: a full-array round trip through WriteBytes and ReadBytes on a file made with USB5601_FILE_Create; a partial range in the middle of an array that leaves the bytes outside it untouched; a read past end of file that returns fewer bytes than asked without throwing; the three argument exceptions, including the nIndex > Length - nCount case above; and zero-length ranges at index 0 and at index Length returning 0.

@@ -3,7 +3,9 @@
  * Device calls on an hDevice handle cover lookup, reset to defaults, physical index, version,
  * serial number and user PID. File calls work on their own handle from USB5601_FILE_Create, and
  * the auxiliary calls give delay, timing and console helpers. Nothing here opens or closes a
- * device; the handle comes from USB5601.USB5601_DEV_Create.
+ * device; the handle comes from USB5601.USB5601_DEV_Create. Managed helpers read and write
+ * byte arrays through a file handle by pinning the array for the native call, so callers with
+ * managed data need no unmanaged buffer of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,12 +82,37 @@
         public static extern  IntPtr  USB5601_FILE_Create(string strFileName, Int32 nOptMode);
         /// <summary>
         /// pDataBuffer is unmanaged memory owned by the caller, and nSizeBytes tells the call how
-        /// many bytes of it to use.
+        /// many bytes of it to use. For managed byte arrays use USB5601_FILE_ReadBytes and
+        /// USB5601_FILE_WriteBytes, which also repeat short transfers.
         /// </summary>
         [DllImport("USB5601_64.DLL")]
         public static extern UInt32   USB5601_FILE_Read(IntPtr hFile, IntPtr pDataBuffer, UInt32 nSizeBytes);
+        /// <summary>
+        /// Reads into buffer from nIndex for nCount bytes, calling USB5601_FILE_Read again after a
+        /// short read until the range is full or a call returns 0. Returns the bytes read.
+        /// </summary>
+        public static UInt32 USB5601_FILE_ReadBytes(IntPtr hFile, byte[] buffer, Int32 nIndex, Int32 nCount)
+        {
+            return TransferPinned(USB5601_FILE_Read, hFile, buffer, nIndex, nCount);
+        }
+        public static UInt32 USB5601_FILE_ReadBytes(IntPtr hFile, byte[] buffer)
+        {
+            return USB5601_FILE_ReadBytes(hFile, buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
         [DllImport("USB5601_64.DLL")]
         public static extern UInt32   USB5601_FILE_Write(IntPtr hFile, IntPtr pDataBuffer, UInt32 nSizeBytes);
+        /// <summary>
+        /// Writes nCount bytes of buffer from nIndex, calling USB5601_FILE_Write again after a
+        /// short write until the range is written or a call returns 0. Returns the bytes written.
+        /// </summary>
+        public static UInt32 USB5601_FILE_WriteBytes(IntPtr hFile, byte[] buffer, Int32 nIndex, Int32 nCount)
+        {
+            return TransferPinned(USB5601_FILE_Write, hFile, buffer, nIndex, nCount);
+        }
+        public static UInt32 USB5601_FILE_WriteBytes(IntPtr hFile, byte[] buffer)
+        {
+            return USB5601_FILE_WriteBytes(hFile, buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
         [DllImport("USB5601_64.DLL")]
         public static extern UInt64   USB5601_FILE_GetLength(IntPtr hFile);
         /// <summary>
@@ -112,5 +139,37 @@
         /// </summary>
         [DllImport("USB5601_64.DLL")]
         public static extern Double   USB5601_AUX_GetCPUTime(Int32 nUnitType, ref Int32 pRetUnitType, ref Char strUnitType);
+
+        //---------------------------Managed Buffer Helper-----------------------------------
+        private delegate UInt32 NativeTransfer(IntPtr hFile, IntPtr pDataBuffer, UInt32 nSizeBytes);
+
+        private static UInt32 TransferPinned(NativeTransfer fnTransfer, IntPtr hFile, byte[] buffer, Int32 nIndex, Int32 nCount)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (nIndex < 0 || nCount < 0 || nIndex > buffer.Length - nCount)
+                throw new ArgumentOutOfRangeException(nIndex < 0 ? "nIndex" : "nCount");
+            UInt32 nDone = 0;
+            if (nCount == 0)
+                return nDone;
+            GCHandle hPin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                while (nDone < (UInt32)nCount)
+                {
+                    UInt32 nLeft = (UInt32)nCount - nDone;
+                    IntPtr pStart = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, nIndex + (Int32)nDone);
+                    UInt32 nStep = fnTransfer(hFile, pStart, nLeft);
+                    if (nStep == 0)
+                        break;
+                    nDone += Math.Min(nStep, nLeft);
+                }
+            }
+            finally
+            {
+                hPin.Free();
+            }
+            return nDone;
+        }
     }
 }
